The dark-aware colour properties on the style kit each spell out the same negated dark-mode check with its own if/else. Make the light/dark choice in one place, so the pairs are easy to read and compare. Every property must return the same colours as today.

Four getters, the two backgrounds and the two text colours with dark support, have the same shape: test `!PreferenceService.IsDarkMode`, return the light value, otherwise return the dark one. Only the two colours differ. The rule is written four times, and because the test is negated, each getter has to be read carefully to see which colour belongs to which mode. Swapping a pair by mistake would be easy to do and hard to spot.

I want one private method, `ForCurrentMode`, that takes the light colour and the dark colour and makes the choice. Each getter then becomes a single return with light first and dark second. Turning each if/else into a conditional expression would be shorter too, but it would still repeat the preference test four times. Storing the chosen colour in the constructor would be wrong, because the getters read the preference on each access, and a later switch of the setting has to show up the next time one is read. I keep the method an instance member, since nothing outside the kit needs it.

The values stay as they are. With dark mode off, `BackgroundPrimary` gives #FFFEFF now and gives #FFFEFF afterwards; with it on, both forms give #141414. `ContentPageDataBase` assigns that property to its page background, so it must keep its name and type. For `SecondaryTextColorWithDarkSupport`, dark mode gives #bdc3c7 before and after, whatever `SecondaryTextColor` holds.

One small difference is that both arguments are now evaluated on every read, so `PrimaryTextColor` and `SecondaryTextColor` are also read in dark mode and their values discarded. These are probably plain property reads with no side effects, and the other arguments are fixed colours, so I accept that. A test should read all four properties with the preference off and then on, using the same instance, to pin down both the pairs and the fact that nothing is remembered between reads.

@@ -67,10 +67,7 @@
         {
             get
             {
-                if (!PreferenceService.IsDarkMode)
-                    return Color.FromHex("#FFFEFF");
-                else
-                    return Color.FromHex("#141414");
+                return ForCurrentMode(Color.FromHex("#FFFEFF"), Color.FromHex("#141414"));
             }
         }
 
@@ -82,11 +79,14 @@
         {
             get
             {
-                if (!PreferenceService.IsDarkMode)
-                    return Color.White;
-                else
-                    return Color.FromHex("#1B1B1B");
+                return ForCurrentMode(Color.White, Color.FromHex("#1B1B1B"));
             }
+        }
+
+        // Reads the preference on every call, so a changed setting applies to the next read.
+        private Color ForCurrentMode(Color light, Color dark)
+        {
+            return PreferenceService.IsDarkMode ? dark : light;
         }
 
         #endregion
@@ -98,10 +98,7 @@
                 // Light mode returns this instance's PrimaryTextColor, which ChangeTheme changes
                 // only when this instance is App.Current.StyleKit; dark mode always returns white
                 // and ignores any scheme.
-                if (!PreferenceService.IsDarkMode)
-                    return PrimaryTextColor;
-                else
-                    return Color.White;
+                return ForCurrentMode(PrimaryTextColor, Color.White);
             }
         }
 
@@ -111,10 +108,7 @@
             {
                 // Dark mode uses a fixed light grey, so a scheme's SecondaryTextColor has no
                 // effect while dark mode is on.
-                if (!PreferenceService.IsDarkMode)
-                    return SecondaryTextColor;
-                else
-                    return Color.FromHex("#bdc3c7");
+                return ForCurrentMode(SecondaryTextColor, Color.FromHex("#bdc3c7"));
             }
         }
 
